The three beam segments are handled by copied statements. Gliding to a target, changing depth, reading the board code under a segment and comparing a segment with the player are each written out per segment, and the depth change also recurs in every case that needs it. Position and stored target must always change together, so one missed or mistyped copy would leave a segment drifting or at the wrong depth. Have each of these rules stated once, so the cut logic reads plainly. Depths, order of the checks, the log text and everything scenes and tests rely on must stay the same.

The frame logic for the beam has a small number of ideas in it, but they are hard to see because each is spelled out for laz1, laz2 and laz3 separately. A segment glides toward its target, it gets a depth depending on what its cell holds, and its position is compared with the player's. The digit in the name is the only thing that differs between the copies, apart from the depth value, which is 2 or -1.

The depth change is the worst case. It takes two statements that belong together: the segment gets a new position built from its target's x and y plus a fixed z, and then the target is read back from that position. That pair stands three times in the laz1 test, twice in the laz2 test, once in the laz3 test, three times in the reset and once in the code 1 case. That makes ten copies of one rule.

The second half of the pair is what makes copying risky. If somebody adds a case and forgets to store the new position in posl2, the next frame's MoveTowards pulls laz2 back toward the old depth, and the rest test, which compares position with target, stops holding until it gets there. Nothing would fail loudly; the segment would just flicker or lag in z. I want that pairing to exist in one place where it cannot be half done.

So I give the depth change its own method, SetDepth, taking the segment, its target by reference and the depth. The reference matters: Vector3 is a struct, and passing the target by value would update only a local copy and bring back exactly the drift I describe above. Inside, the position is assigned first and the target is read back from the transform afterwards, in the same order as today.

Around it I add three smaller methods. Glide holds the MoveTowards call with Time.deltaTime times speed, CodeUnder returns the board value at a target's truncated x and y, and PlayerOn compares the player's position with a segment's. With those, the laz1 test reads as a condition followed by three depth changes, the laz2 test has two and the laz3 test one, so the rule that a cut takes the later segments with it is visible from the shape of the code.

The obvious alternative is to put the segments and targets into arrays and loop. I decide against it. The public fields laz1, laz2 and laz3 are probably wired up in scenes, so they would have to stay anyway, and the arrays would become a second copy to keep in step with them. A loop would also have to reproduce the way three separate tests run in sequence, each with different player comparisons, and that is harder to read than three short blocks.

I also leave the structure of the conditions alone. The tests use the single ampersand, so both operands are always evaluated, including the board lookup. In the reset that means all three cells are read even when the first one already rules it out. Switching to the short-circuit form would look harmless, but it could hide an out-of-range target that raises an exception today, so I keep the operator and only replace the indexing expression with CodeUnder.

The player comparisons are different, because there the present code is an else-if chain in which every branch logs the same text. In the reset it asks about laz1, then laz2, then laz3, and writes "player die" at the first match. Joining PlayerOn calls with the double bar gives the same thing: evaluation stops at the first match and one message comes out. The laz3 test asks only about laz1 and laz2, and the laz2 test only about laz1, and I keep those sets as they are.

Take a concrete case. The targets are (5, 4, -1), (6, 4, -1) and (7, 4, -1), all segments have arrived, the board holds 2 at cell 6, 4 and 0 at the other two, and the player is at (5, 4, -1). At present the laz1 test fails, the laz2 test sets laz2 and laz3 to z = 2 along with their targets, and the player matches laz1, so one message is logged. The laz3 test sees 0 and the reset is blocked by the 2 under laz2. With the new methods, CodeUnder(posl2) returns 2, SetDepth moves laz2 and laz3 to (6, 4, 2) and (7, 4, 2) and writes both targets, PlayerOn(laz1) is true and the same single message appears.

The second case worth tracing is the code 1 one, because it depends on order. Suppose cells 5 and 6 hold 0 and cell 7 holds 1, with everything at rest. None of the cells is 2, so the reset puts all three at z = -1, and the block after it then finds 1 under laz3 and sends it to z = 2. The frame ends with laz1 and laz2 at -1 and laz3 at 2. Under the new lines the same two blocks run in the same order, so SetDepth is called with -1f and then with 2f on laz3 and the result matches. A tidy-up that merged this case into the laz3 test above would break it, since the reset would run last and win.

That example also shows why the player comparison in the reset has to come after the depth changes and before the code 1 block. The positions are compared with z included, so a player at (7, 4, -1) matches laz3 only while laz3 is at -1, which is the state between those two blocks. PlayerOn reads the transforms at the moment it is called, so leaving each call where the old comparison stood preserves that.

There is one more repetition effect I keep on purpose. If both laz2 and laz3 rest on code 2 and the player is on laz1, the laz2 test logs and then the laz3 test logs too, giving two messages in the frame. It is noisy, but it is what happens now, and a cleanup of structure is not the place to alter output.

For callers nothing changes. BeamTests puts a SamlazScript on a scene with a manager and two coordinates, and that needs only the type and its public surface, which I do not touch; all four new methods are private. Start and Update keep their signatures, so Unity still finds them by name. The comments beside the tests remain accurate, including the one saying the player checks compare full positions and only write to the log.

A test should pin the depths after one frame at rest for a code 2 cell under each segment in turn: all three at 2, then laz2 and laz3 at 2, then laz3 alone. It should also cover the code 1 cell under laz3, expecting -1, -1 and 2, and a clear board after a cut, expecting all three back at -1. Running a second frame in each case and expecting the same depths is the useful extra, because that is what catches a target that was not written back.

@@ -37,6 +37,32 @@
         posl3 = laz3.transform.position;
     }
 
+    // Moves a segment toward its target by one frame's distance.
+    private void Glide(GameObject laz, Vector3 target)
+    {
+        laz.transform.position = Vector3.MoveTowards(laz.transform.position, target, Time.deltaTime * speed);
+    }
+
+    // Board code of the cell a segment target lies in.
+    private int CodeUnder(Vector3 target)
+    {
+        return brd.array2D[(int)target.x, (int)target.y];
+    }
+
+    // Puts a segment on its target's x and y at depth z and stores the result as the new target,
+    // so the next glide does not pull it back.
+    private void SetDepth(GameObject laz, ref Vector3 target, float z)
+    {
+        laz.transform.position = new Vector3(target.x, target.y, z);
+        target = laz.transform.position;
+    }
+
+    // True when the player and a segment share the same position.
+    private bool PlayerOn(GameObject laz)
+    {
+        return player.transform.position == laz.transform.position;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,45 +98,35 @@
         }
 
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * speed);  // ход камню
-        laz1.transform.position = Vector3.MoveTowards(laz1.transform.position, posl1, Time.deltaTime * speed);
-        laz2.transform.position = Vector3.MoveTowards(laz2.transform.position, posl2, Time.deltaTime * speed);
-        laz3.transform.position = Vector3.MoveTowards(laz3.transform.position, posl3, Time.deltaTime * speed);
+        Glide(laz1, posl1);
+        Glide(laz2, posl2);
+        Glide(laz3, posl3);
 
         // The order of these tests sets the cut: a code-2 cell under laz1 sends all three to z =
         // 2, under laz2 it sends laz2 and laz3, and under laz3 it sends laz3 only.
-        if (brd.array2D[(int)posl1.x, (int)posl1.y] == 2 & laz1.transform.position == posl1)
+        if (CodeUnder(posl1) == 2 & laz1.transform.position == posl1)
         {
-            laz1.transform.position = new Vector3(posl1.x, posl1.y, 2f);
-            posl1 = laz1.transform.position;
-            laz2.transform.position = new Vector3(posl2.x, posl2.y, 2f);
-            posl2 = laz2.transform.position;
-            laz3.transform.position = new Vector3(posl3.x, posl3.y, 2f);
-            posl3 = laz3.transform.position;
+            SetDepth(laz1, ref posl1, 2f);
+            SetDepth(laz2, ref posl2, 2f);
+            SetDepth(laz3, ref posl3, 2f);
         }
 
-        if (brd.array2D[(int)posl2.x, (int)posl2.y] == 2 & laz2.transform.position == posl2)
+        if (CodeUnder(posl2) == 2 & laz2.transform.position == posl2)
         {
-            laz2.transform.position = new Vector3(posl2.x, posl2.y, 2f);
-            posl2 = laz2.transform.position;
-            laz3.transform.position = new Vector3(posl3.x, posl3.y, 2f);
-            posl3 = laz3.transform.position;
+            SetDepth(laz2, ref posl2, 2f);
+            SetDepth(laz3, ref posl3, 2f);
 
             // The player checks compare full positions, z included, and only write to the log.
-            if (player.transform.position == laz1.transform.position)
+            if (PlayerOn(laz1))
             {
                 Debug.Log("player die");
             }
         }
 
-        if (brd.array2D[(int)posl3.x, (int)posl3.y] == 2 & laz3.transform.position == posl3)
+        if (CodeUnder(posl3) == 2 & laz3.transform.position == posl3)
         {
-            laz3.transform.position = new Vector3(posl3.x, posl3.y, 2f);
-            posl3 = laz3.transform.position;
-            if (player.transform.position == laz1.transform.position)
-            {
-                Debug.Log("player die");
-            }
-            else if (player.transform.position == laz2.transform.position)
+            SetDepth(laz3, ref posl3, 2f);
+            if (PlayerOn(laz1) || PlayerOn(laz2))
             {
                 Debug.Log("player die");
             }
@@ -118,25 +134,14 @@
 
         // All three return to z = -1 only once every segment has arrived and none of them rests on
         // code 2.
-        if (brd.array2D[(int)posl1.x, (int)posl1.y] != 2 & laz1.transform.position == posl1 &
-            brd.array2D[(int)posl2.x, (int)posl2.y] != 2 & laz2.transform.position == posl2 &
-            brd.array2D[(int)posl3.x, (int)posl3.y] != 2 & laz3.transform.position == posl3)
+        if (CodeUnder(posl1) != 2 & laz1.transform.position == posl1 &
+            CodeUnder(posl2) != 2 & laz2.transform.position == posl2 &
+            CodeUnder(posl3) != 2 & laz3.transform.position == posl3)
         {
-            laz1.transform.position = new Vector3(posl1.x, posl1.y, -1f);
-            posl1 = laz1.transform.position;
-            laz2.transform.position = new Vector3(posl2.x, posl2.y, -1f);
-            posl2 = laz2.transform.position;
-            laz3.transform.position = new Vector3(posl3.x, posl3.y, -1f);
-            posl3 = laz3.transform.position;
-            if (player.transform.position == laz1.transform.position)
-            {
-                Debug.Log("player die");
-            }
-            else if (player.transform.position == laz2.transform.position)
-            {
-                Debug.Log("player die");
-            }
-            else if (player.transform.position == laz3.transform.position)
+            SetDepth(laz1, ref posl1, -1f);
+            SetDepth(laz2, ref posl2, -1f);
+            SetDepth(laz3, ref posl3, -1f);
+            if (PlayerOn(laz1) || PlayerOn(laz2) || PlayerOn(laz3))
             {
                 Debug.Log("player die");
             }
@@ -145,10 +150,9 @@
 
         // This runs after the block that resets depth, so in a frame where laz3 rests on code 1 it
         // ends at z = 2 even though that block set it to -1.
-        if (brd.array2D[(int)posl3.x, (int)posl3.y] == 1 & laz3.transform.position == posl3)
+        if (CodeUnder(posl3) == 1 & laz3.transform.position == posl3)
         {
-            laz3.transform.position = new Vector3(posl3.x, posl3.y, 2f);
-            posl3 = laz3.transform.position;
+            SetDepth(laz3, ref posl3, 2f);
         }
     }
 }
